Service items whose view row has no limited-use code or no outpatient quantity cannot be loaded through View_SecondTreatMent, because an empty value in either column has nowhere to go. One such row can spoil a whole list. These rows should load, with a missing value distinguishable from a real 0, including on a freshly created object. Code that reads either value must be ready for its absence.

Limited_Code and OutpatientQuantity are both declared as plain int and mapped to LIMITED_CODE and OUTPATIENTQUANTITY. The constructor's own comment already admits the consequence: a NULL in either column cannot be materialised. A service item with no usage restriction, or with no outpatient quantity set, is an ordinary thing to find in a view, so I treat this as a defect in the mapping and not as a rule about the data. Whether the view returns NULL today still has to be checked against its definition, but the entity should not depend on it never doing so.

Take a row where LIMITED_CODE is NULL and OUTPATIENTQUANTITY is 2. Under the present declarations the mapper has no int to assign to Limited_Code, so reading the row fails, and the query that contains it probably fails with it. With int? the same row gives Limited_Code null and OutpatientQuantity 2. A row holding 1 and 0 gives 1 and 0 both before and after, and that 0 now clearly means a stored zero and not an absent value.

I considered keeping the int properties and moving the column mapping to separate nullable ones, with the old names falling back to 0. That would keep every reader compiling, but a query filtering on Limited_Code would then refer to an unmapped property and probably fail only at run time. It would also report an unknown quantity as 0. Making the existing properties nullable keeps their names and column mappings, and any code that assigns either value directly to a plain int is told by the compiler to decide about the missing value.

That is the cost to accept: an assignment such as int code = item.Limited_Code no longer compiles and has to choose a fallback or test HasValue. Comparisons with a constant still compile. In C#, null == 1 and null > 0 are both false, while null != 1 is true, so negative conditions deserve a look in callers. A newly constructed object also starts with null in these two properties where it had 0. I do not seed them with 0, because a mapper that skips NULL columns would then leave a zero that looks like real data. SellingPrice is a non-nullable decimal as well, but the comment makes no such NULL claim for it, so I leave it until the view has been checked.

The constructor comment has to follow, since both its NULL sentence and its remark about ints starting at 0 become untrue. The summaries of the two properties should state what null means, and I close their summary tags properly so that this text forms valid documentation. A test should read one row with NULL in both columns, one with 0 in both and one with positive values, and assert null, 0 and the stored numbers respectively. It should also filter on Limited_Code equal to 1 to confirm that the property is still usable in a query.

@@ -16,10 +16,12 @@
         /// such as IsPrice, IsBloodProduct, IsChange and IsChineseTalk, are non-nullable int, so
         /// their values must be compared as text and cannot be treated as 0 or 1 integers.
         /// IsSecondMaterial uses 1 for drugs and 2 for consumables per its column description.
-        /// Limited_Code and OutpatientQuantity are non-nullable int, so a NULL in either cannot be
-        /// materialised. SellingPrice is decimal(18, 4). Lmt_Default holds a specification string
-        /// described as html. The constructor only calls the base, leaving strings null and ints at
-        /// 0 until the view row fills them.
+        /// Limited_Code and OutpatientQuantity are nullable int, so a row with a NULL in either
+        /// still loads; null means the view has no value and is not the same as a stored 0, so
+        /// callers needing a plain int must choose their own fallback. SellingPrice is
+        /// decimal(18, 4). Lmt_Default holds a specification string described as html. The
+        /// constructor only calls the base, leaving strings and the two nullable ints null and the
+        /// other ints at 0 until the view row fills them.
         /// </summary>
         public View_SecondTreatMent()
             : base()
@@ -208,9 +210,10 @@
 
         /// <summary>
         /// 门诊数量
-        /// <summary>
+        /// 视图中未设置时为null,不等同于0
+        /// </summary>
         [Column("OUTPATIENTQUANTITY")]
-        public int OutpatientQuantity { get; set; }
+        public int? OutpatientQuantity { get; set; }
 
         /// <summary>
         /// 是否需要储存
@@ -238,9 +241,10 @@
 
         /// <summary>
         /// 限制使用代码1
-        /// <summary>
+        /// 视图中未设置时为null,不等同于0
+        /// </summary>
         [Column("LIMITED_CODE")]
-        public int Limited_Code { get; set; }
+        public int? Limited_Code { get; set; }
 
         /// <summary>
         /// 限制使用名称
